When a source changes on disk, the comparison dialog lists both texts starting at the first differing line, and every later line appears the same way whether it differs or not. The user must compare two memos by eye and gets no surrounding code to place the change.

Please put a "* " mark in front of each listed line that differs and two spaces in front of the others. Show up to three equal lines before the first difference, a number derived dialogs can change. As many lines from the difference on as today should still be listed.

The listing in M_Prepare hangs on one condition: a line goes into the memos if a3_found17 is already true or if the in-memory line and the disk line at the same index are unequal. Once the flag is set, the comparison no longer matters, and each following pair is added to MEMO_1 and MEMO_2 as plain text. The information about which pairs really differ is at hand while the dialog is filled, but nothing of it reaches the screen.

The second gap has the same origin. Because nothing is added before the flag is set, the first line in each memo is the differing line itself. The only hint about its position is the index that the code appends to LINE1 and LINE2. For a changed closing brace or a changed assignment, that index says little to someone who has to choose between keeping the loaded text and taking the one on disk.

Take a file whose first difference is at index 5, where index 6 is equal again and index 7 differs. Today MEMO_1 begins with the line at index 5, and 5, 6 and 7 look alike. What I want is indices 2, 3 and 4 with two leading spaces, then 5 with "* ", 6 with two spaces and 7 with "* ". The labels still end in " 5:", which now names the first marked line and no longer the top line of the memo.

I keep the existing condition as it is, since it still decides correctly where the listing starts and that it continues without gaps. Listing only unequal lines would be shorter, but it would break the running text into fragments and lose the reading order the two memos have now. Marking inside the continuous listing adds the missing information and leaves that order alone.

The marking belongs in one method that takes a loaded line and a disk line, compares them and adds one line to each memo. That way the context lines and the normal lines take the same path, and the two memos cannot drift apart by a line. Inside it I compare with the string inequality operator, which is ordinal like the Equals call in the loop, so the line that sets a3_found17 is always the first one to carry the star.

An equal line gets two spaces instead of nothing, for two reasons. The text stays aligned between marked and unmarked lines, and the first two characters of a listed source line are always the mark. Without the padding, a source line that itself starts with "* ", which is common in block comments, would look like a difference. The closing "..." keeps no prefix, so it also stays distinct from a source line consisting of three dots.

The context has to be added inside the block that runs while a3_found17 is still false, after both labels have been rewritten. At that point every earlier index has compared equal, so I can read each context line from a2_list16 and pass it for both sides. A small loop runs from i2 minus the wanted number up to i2 and skips negative indexes. A difference at index 1 gives one context line, index 0, and a difference at index 0 gives none.

The early return needs care. It fires when MEMO_1 holds more than 100 lines, which today means 101 listed lines and then "...". If context counted against that limit, three lines after the difference would silently disappear. So I count the context lines actually added and compare against 100 plus that count. In the index 5 example the memo then stops after 104 lines, which is 3 of context and the same 101 from the difference on, followed by the marker. With a difference at index 0 the limit is exactly the present one.

The number of context lines suits a virtual method returning 3, because this class already offers overridable hooks such as M_before_CONSTRUCT. An override returning 0 or a negative number simply makes the loop body never run, and the count stays 0, so the limit does not shrink. The mark text gets a virtual method as well, so a derived dialog can pick other characters without repeating the code that fills the memos.

There is a cost: text copied out of a memo now carries two extra characters per line. I accept that, because the dialog exists to support a decision, not to serve as a source for pasting. Code elsewhere that reads the memo contents back would notice the prefix too; that is unlikely, but it still has to be checked. Noneclass_C_File_changed_dialog derives from this methods class, and new virtual methods with bodies leave it compiling as it does.

Some comments have to follow. The overview at the top says the listing runs from the first differing line on, which stops being true, and the remark on the once-only block speaks of labels alone. The explanation of the 100-line limit must say that context is not counted, and the note on MEMO_2 should point to the method that now keeps the two memos paired.

A test should pin down differences at index 0, 1 and 5, checking the number of context lines and that the first star falls on the index named in the labels. It should include an equal line after the first difference, which must get two spaces on both sides, and a long file, where 101 lines from the difference on come before "...". An override returning 0 should start the listing at the difference, still marked. Finally, two texts equal on every disk line should leave both memos without lines, as they do now.

@@ -4,7 +4,8 @@
  * with a reload button, on-disk info, the file name, and YES/NO buttons) and keeps every control
  * in a hard link of the dialog. M_Prepare then reads the weakly linked F_Source_, fetches the
  * file's details and text from disk, fills the date, size and name fields, and lists both texts
- * side by side from the first differing line on. M_click passes YES or NO to M_ready, M_resize
+ * side by side, starting a few equal lines before the first difference and putting a mark in front
+ * of each line that differs. M_click passes YES or NO to M_ready, M_resize
  * splits the width between the two info columns, and DESTRUCT drops every link before the base
  * class runs. F_Source_ must point at a source before M_Prepare is called, because every step of
  * M_Prepare reads it.
@@ -96,6 +97,9 @@
             bool a3_found17 = false;
             string a4_item18 = "";
             string a5_buff19 = "";
+            // Counts the equal lines listed in front of the first difference, so that they do not
+            // use up the limit on listed lines.
+            int a6_context20 = 0;
             try {
                 // Replaces F_Fd with fresh details of the file at the source's path, taken from
                 // disk now; the size and modification time shown for the disk side all come from
@@ -136,7 +140,8 @@
                         AL4_system.check_long_operation();
                     }
                     if ((a3_found17 || !((string)((C_Ide_source)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Source_.Obj)).F_Text.get_str(i2)).Equals ((a4_item18)))) {
-                        // The label texts are rewritten only once, at the first differing line.
+                        // The label texts are rewritten and the context lines are listed only
+                        // once, at the first differing line.
                         if (!a3_found17) {
                             // Keeps the current text of LINE1 up to the position Find_str returns
                             // for "..." plus 2, then adds a space, the zero-based index and a
@@ -148,16 +153,25 @@
                             // line index.
                             a5_buff19 = ((C_Label)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Line2.Obj)).Do.M_Text();
                             ((C_Label)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Line2.Obj)).Do.M_Set_text(((string)(AL4_system.Substring(a5_buff19, 0, ((int)(AL4_system.Find_str(a5_buff19, "...")) + 2)))) + " " + AL4_system.Str(i2) + ":");
+                            // Lists the lines just before the difference. They are equal on both
+                            // sides, so the disk text serves for both memos. Fewer lines are
+                            // listed when the difference is close to the start of the file.
+                            for (int i3 = i2 - THIS.Do.M_Context_line_count(); i3 < i2; ++i3) {
+                                if (i3 >= 0) {
+                                    THIS.Do.M_Add_line_pair(a2_list16.get_str(i3), a2_list16.get_str(i3));
+                                    ++a6_context20;
+                                }
+                            }
                         }
-                        // Set after the labels are updated, so the block above runs only for the
-                        // first difference.
+                        // Set after the labels and the context are done, so the block above runs
+                        // only for the first difference.
                         a3_found17 = true;
-                        ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_1.Obj)).Do.M_Add_line(((C_Ide_source)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Source_.Obj)).F_Text.get_str(i2));
-                        ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_2.Obj)).Do.M_Add_line(a4_item18);
-                        // Once MEMO_1 holds more than 100 lines, both memos get a "..." marker and
-                        // the method returns. The return still runs the finally block, so the
-                        // date-time record and the list are released.
-                        if (((int)(((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_1.Obj)).Do.M_Count())) > 100) {
+                        THIS.Do.M_Add_line_pair((string)((C_Ide_source)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Source_.Obj)).F_Text.get_str(i2), a4_item18);
+                        // Once MEMO_1 holds more than 100 lines, not counting the context lines,
+                        // both memos get a "..." marker and the method returns. The return still
+                        // runs the finally block, so the date-time record and the list are
+                        // released.
+                        if (((int)(((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_1.Obj)).Do.M_Count())) > 100 + a6_context20) {
                             ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_1.Obj)).Do.M_Add_line("...");
                             ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_2.Obj)).Do.M_Add_line("...");
                             return;
@@ -173,6 +187,39 @@
                 a2_list16.Clear();
             }
         }
+        /// <summary>
+        /// Number of equal lines that M_Prepare lists before the first difference. An override can
+        /// return another number; with 0 or less the list starts at the difference itself.
+        /// </summary>
+        public virtual int M_Context_line_count()
+        {
+            return 3;
+        }
+
+        /// <summary>
+        /// Text put in front of a listed line. Both results have the same length, so the lines
+        /// stay aligned and the mark cannot be confused with the source text.
+        /// </summary>
+        public virtual string M_Line_mark(bool differs)
+        {
+            if (differs) {
+                return "* ";
+            }
+            return "  ";
+        }
+
+        /// <summary>
+        /// Adds one line to each memo, the loaded text to MEMO_1 and the disk text to MEMO_2, both
+        /// with the mark that tells whether the two differ.
+        /// </summary>
+        public virtual void M_Add_line_pair(string loaded_line, string disk_line)
+        {
+            // One mark for both sides, so a difference stands out in either memo.
+            string mark = THIS.Do.M_Line_mark(loaded_line != disk_line);
+            ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_1.Obj)).Do.M_Add_line(mark + loaded_line);
+            ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_2.Obj)).Do.M_Add_line(mark + disk_line);
+        }
+
         /// <summary>
         /// Empty hook that CONSTRUCT calls before any column is built; an override can prepare
         /// state there.
@@ -325,8 +372,8 @@
                     ((C_Label)((C_File_changed_dialog)THIS.hard_link.Obj).F_Line2.Obj.write).F_Alias = "LINE2";
                     ((C_Label)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Line2.Obj)).Do.CONSTRUCT();
                     ((C_Label)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Line2.Obj)).Do.M_Set_text(AL4_system.Localize_str[7 + C_File_changed_dialog.First_localize_item]);
-                    // Memo for the disk lines, built like MEMO_1, so the two memos get lines added
-                    // in pairs.
+                    // Memo for the disk lines, built like MEMO_1; M_Add_line_pair adds the source
+                    // lines to both memos in pairs.
                     AL4_object.Object_assign_hard_noincref(ref ((C_File_changed_dialog)THIS.hard_link.Obj.write).F_Memo_2, (C_Memo.M_New_memo((THIS.hard_link),"MEMO_2",3).Obj));
                     ((C_Memo)(((C_File_changed_dialog)THIS.hard_link.Obj).F_Memo_2.Obj)).Do.M_Set_anchor_bottom(true);
                     // Column 3 with default sizes holds only the full-path edit.
